A person can hold several keys, but the class describes them by two different rules. The first-key properties and KeyActive look at the first active key even when its code is 0, while key data skips such keys. A person can therefore be reported as having no active key although one is sent. Both should follow one rule, including when key numbers lie far apart, and a person without a key list should simply count as having no keys. Callers also need to get all the keys that are sent, and to ask whether a given key code is among them.

The class answers questions about a person's keys in two ways. FirstActiveKeyCode, FirstActiveKeyText, FirstActiveKeyType and FirstActiveKeyData each search KeyList for the first entry with Aktiv set, and KeyActive is true when the first of these codes is not 0. AddKeyDataForAllActiveKeys walks the same list but asks for more: the key must be active and its NoegleKode must not be 0. The comment in that loop already admits that the two can disagree.

A small example shows it. Take a person with key 1, active with code 0, and key 2, active with code 0x00123456. Today FirstActiveKeyCode finds key 1 and returns 0, so KeyActive is false. AddKeyDataForAllActiveKeys skips key 1, sets numberOfKeys to 1 and writes a record for key 2. One object says both that there is no active key and that there is one to send.

The cause is that the rule for which keys count is not written down once. It sits in four lambdas and one if statement, and the if statement has a condition that the lambdas lack. Adding the missing condition to each lambda would fix the example, but it would leave five copies free to drift apart again. I want one predicate, IsSentKey, and to have everything else built on it.

The key data side has the rule I want to keep. Its output goes into key records, so what it includes and leaves out must not move. The summary properties are the ones that have to follow it. With the example above, FirstActiveKeyCode then returns 0x00123456, KeyActive becomes true, and the text, type and data also come from key 2. The record for key 2 is what it is today.

There is one case where strict use of the same rule would lose something. If the only active key has code 0, FirstActiveKeyText returns that key's text today, and a screen probably shows it. So FindFirstActiveKey prefers a key that is sent and falls back to the first active key of any code. In the fallback case the code is still 0, so KeyActive is still false, and the text, type and data are what they are now. Only a person with a code-0 key ahead of a usable one sees a difference.

The four properties also differ when there is no key list. FirstActiveKeyCode uses a null-conditional call and returns 0, while the other three call FirstOrDefault directly and would throw, as would the loop over KeyList. With a shared lookup it makes no sense to keep that split. GetActiveKeys treats a missing list as no keys, so the summary gives an empty string or 0, and the key data method reports zero keys and appends nothing. That is the result a person with an empty list gets already.

The second half of the need is that a caller has no way to get the keys that are sent. It can read the first one, or take KeyList and repeat the condition, which is how the present disagreement came about. GetActiveKeys returns them as a read-only list. I make it a method because it builds a new list on each call, and a property would suggest something cheaper. The caller gets a Count for free, so a separate counter is unnecessary.

Asking whether a key code belongs to the person is less simple than comparing two numbers. AddKeyDataForKeyCode takes the key type from bits 31 to 24 and replaces 0 with 1. So 0x00123456 and 0x01123456 both start their record with 0x01 followed by 0x12, and the remaining key bytes are the same too. A plain equality test would call them different keys, although nothing in the record tells them apart. HasActiveKey therefore has to compare codes in the form in which they are sent.

That is why I move the type substitution into GetSentKeyCode and let AddKeyDataForKeyCode use it too. It keeps the low 32 bits and sets the type to 1 when those type bits are 0. For 0x00123456 it gives 0x01123456, so the first byte is 0x01 as before. For 0x02123456 it changes nothing, and the first byte is 0x02 as before. It never touches the lower 24 bits, so the bytes taken from there cannot change. If the record builder and the lookup each had their own substitution, I would be adding the same kind of duplication that I am trying to remove.

Code 0 needs its own answer in HasActiveKey. Passed through GetSentKeyCode it would become 0x01000000, and it could then match a key that really has that code. Since 0 means that there is no key everywhere else in these members, the method returns false for it before any comparison. A key that is inactive, or active with code 0, is never a match either, because the search runs over GetActiveKeys.

Which key is first also depends on the order of the list, and KeyComparer returns the difference of the two NoegleNummer values. Its own comment says that this can overflow. With 2000000000 and -2000000000 as int values, the difference wraps to -294967296, which puts the larger number first. CompareTo gives a positive result there. For numbers where the subtraction does not overflow, the sign is the same, so ordinary lists keep their order. I take the KeyList setter to be what sorts with this comparer, and it belongs in this work because a wrong order gives a wrong first key. I leave the way it handles null entries alone.

Null entries inside the key list are not something I try to support. The present lambdas and the loop would both fail on one that they reach, and IsSentKey does the same. The one shift is that the first-key lookup now reads the whole list, since it goes through GetActiveKeys. Key data for such a list fails today in any case, so I see no reason to hide bad data here.

For compatibility, no existing member changes its name, type or parameters. The new public members are methods and carry no DataMember attribute, so they add nothing to the data contract. In AddKeyDataForAllActiveKeys the count comes from the list with a cast to ushort, which matches what the increment gives. The records are still appended after whatever the caller's list already holds.

Tests should pin the example person first: code 0x00123456, KeyActive true, one key from GetActiveKeys and numberOfKeys equal to 1. A person whose only active key has code 0 should keep its text, report code 0 and have KeyActive false. For HasActiveKey, a stored 0x00123456 should be found by both 0x00123456 and 0x01123456, but not by 0x02123456 or 0. Record bytes for a type 0 code and a type 2 code should be compared with fixed values, and two keys numbered 2000000000 and -2000000000 should come out with the negative one first.

@@ -167,84 +167,62 @@
 		}
 
 		/// <summary>
-		/// First active key Code
+		/// First active key code. An active key with a code is preferred to one without.
 		/// </summary>
 		/// <value>
-		/// The first active key code.
+		/// The first active key code, or 0 if no active key has a code.
 		/// </value>
 		public long FirstActiveKeyCode
 		{
 			get
 			{
-				var keyCode = 0L;
-				// The null check is only here. The other FirstActiveKey* properties assume KeyList
-				// is set, which Init and the setter ensure.
-				var activeKeyInfo = KeyList?.FirstOrDefault(k => k.Aktiv == true);
-				if (activeKeyInfo != null)
-				{
-					keyCode = activeKeyInfo.NoegleKode;
-				}
-				return keyCode;
-			}
-		}
-
-		/// <summary>
-		/// First active key text
+				var key = FindFirstActiveKey();
+				return key != null ? key.NoegleKode : 0L;
+			}
+		}
+
+		/// <summary>
+		/// First active key text, taken from the same key as <see cref="FirstActiveKeyCode"/>.
 		/// </summary>
 		/// <value>
-		/// The first active key text.
+		/// The first active key text, or an empty string if there is no active key.
 		/// </value>
 		public string FirstActiveKeyText
 		{
 			get
 			{
-				var keyText = string.Empty;
-				var firstActiveKey = KeyList.FirstOrDefault(k => k.Aktiv == true);
-				if (firstActiveKey != null)
-				{
-					keyText = firstActiveKey.NoegleTekst;
-				}
-				return keyText;
-			}
-		}
-
-		/// <summary>
-		/// First active key type
+				var key = FindFirstActiveKey();
+				return key != null ? key.NoegleTekst : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// First active key type, taken from the same key as <see cref="FirstActiveKeyCode"/>.
 		/// </summary>
 		/// <value>
-		/// The first active key type.
+		/// The first active key type, or 0 if there is no active key.
 		/// </value>
 		public byte FirstActiveKeyType
 		{
 			get
 			{
-				byte type = 0;
-                var key = KeyList.FirstOrDefault(k => k.Aktiv == true);
-                if (key != null)
-                {
-	                type = (byte) key.NoegleType;
-                }
-				return type;
-			}
-		}
-
-		/// <summary>
-		/// First active key data
+				var key = FindFirstActiveKey();
+				return key != null ? (byte)key.NoegleType : (byte)0;
+			}
+		}
+
+		/// <summary>
+		/// First active key data, taken from the same key as <see cref="FirstActiveKeyCode"/>.
 		/// </summary>
 		/// <value>
-		/// The first active key data.
+		/// The first active key data, or an empty string if there is no active key.
 		/// </value>
 		public string FirstActiveKeyData
 		{
 			get
 			{
-				string keyData = string.Empty;
-				var firstActiveKey = KeyList.FirstOrDefault(k => k.Aktiv == true);
-				if (firstActiveKey != null)
-				{
-					keyData = firstActiveKey.NoegleData;
-				}
-				return keyData;
+				var key = FindFirstActiveKey();
+				return key != null ? key.NoegleData : string.Empty;
 			}
 		}
 
@@ -316,9 +294,45 @@
 		{
 			get
 			{
-				// A person whose first active key has code 0 counts as having no active key.
+				// The code is 0 only when no active key has a code, so this is true exactly when
+				// GetActiveKeys returns at least one key.
 				return (FirstActiveKeyCode != 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the keys that are sent in the key data: those that are active and have a key code.
+		/// </summary>
+		/// <returns>
+		/// The keys in the order of <see cref="KeyList"/>. Empty if the person has no such keys.
+		/// </returns>
+		public IReadOnlyList<dbNoegle> GetActiveKeys()
+		{
+			// A person without a key list counts as a person without keys.
+			if (KeyList == null)
+			{
+				return new List<dbNoegle>();
+			}
+
+			return KeyList.Where(IsSentKey).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a key code belongs to one of the keys returned by <see cref="GetActiveKeys"/>.
+		/// </summary>
+		/// <param name="keyCode">The key code to look for.</param>
+		/// <returns><c>true</c> if an active key is sent with the same code; otherwise, <c>false</c>.</returns>
+		public bool HasActiveKey(long keyCode)
+		{
+			// Code 0 means no key. It must not be given a key type and then match a real key.
+			if (keyCode == 0)
+			{
+				return false;
+			}
+
+			// Codes are compared as they are sent, so key type 0 and key type 1 are the same.
+			var sentKeyCode = GetSentKeyCode(keyCode);
+			return GetActiveKeys().Any(k => GetSentKeyCode(k.NoegleKode) == sentKeyCode);
 		}
 
 		#region Validity management
@@ -358,6 +372,10 @@
 		public string Note { get; set; }
 		private IEnumerable<dbNoegle> m_KeyList;
 
+		/// <summary>
+		/// All keys of this person in number order, whether they are active or not.
+		/// Use <see cref="GetActiveKeys"/> for the keys that are sent in the key data.
+		/// </summary>
 		[DataMember]
 		public IEnumerable<dbNoegle> KeyList
 		{
@@ -439,18 +457,14 @@
 		{
 			// numberOfKeys counts records, not bytes. keyData is appended to, not cleared, so a
 			// caller passing a filled list gets the new records after its contents.
-			numberOfKeys = 0;
-
-			foreach (var key in KeyList)
-			{
-				// Keys with code 0 are skipped even when active. KeyActive and FirstActiveKeyCode
-				// instead look at the first active key whatever its code, so they can report no
-				// key while a later active key is still sent.
-				if (key.Aktiv && (key.NoegleKode != 0))
-				{
-					numberOfKeys++;
-					AddKeyDataForKeyCode(key.NoegleKode, timeTableNumber, controlPointPinCodeActive, keyData);
-				}
+			// Keys with code 0 are skipped even when active. KeyActive and FirstActiveKeyCode
+			// follow the same rule, so they report a key whenever one is sent here.
+			var activeKeys = GetActiveKeys();
+			numberOfKeys = (ushort)activeKeys.Count;
+
+			foreach (var key in activeKeys)
+			{
+				AddKeyDataForKeyCode(key.NoegleKode, timeTableNumber, controlPointPinCodeActive, keyData);
 			}
 		}
 
@@ -460,15 +474,10 @@
 			// 23-16	Key data #1
 			// 15-8		Key data #2
 			// 7-0		Key data #3
-			var keyType = (byte)((keyCode & 0xff000000L) >> 24);
-
-			if (keyType == 0)
-			{
-				keyType = 1;
-			}
+			keyCode = GetSentKeyCode(keyCode);
 
 			// Keytype
-			keyData.Add(keyType);
+			keyData.Add((byte)((keyCode & 0xff000000L) >> 24));
 
 			// Key1
 			keyData.Add((byte)((keyCode & 0x00ff0000L) >> 16));
@@ -493,6 +502,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for which keys are sent: the key is active and has a key code.
+		/// </summary>
+		private static bool IsSentKey(dbNoegle key)
+		{
+			return key.Aktiv && (key.NoegleKode != 0);
+		}
+
+		/// <summary>
+		/// Finds the key that the FirstActiveKey* properties describe, or null if there is none.
+		/// </summary>
+		private dbNoegle FindFirstActiveKey()
+		{
+			// An active key without a code is used only when no key is sent, so that its text,
+			// type and data can still be shown.
+			return GetActiveKeys().FirstOrDefault() ?? KeyList?.FirstOrDefault(k => k.Aktiv);
+		}
+
+		/// <summary>
+		/// Gets the key code in the form used in a key record.
+		/// </summary>
+		private static long GetSentKeyCode(long keyCode)
+		{
+			// A key record has room for the low 32 bits only.
+			var sentKeyCode = keyCode & 0xffffffffL;
+
+			if ((sentKeyCode & 0xff000000L) == 0)
+			{
+				// Key type 0 is sent as key type 1.
+				sentKeyCode |= 0x01000000L;
+			}
+
+			return sentKeyCode;
+		}
+
 		private int KeyComparer(dbNoegle key1, dbNoegle key2)
 		{
 			if (ReferenceEquals(key1, key2))
@@ -500,9 +544,9 @@
 
 			if (key1 != null && key2 != null)
 			{
-				// Subtracting the numbers can overflow for values far apart and give the wrong
-				// sign.
-				return key1.NoegleNummer - key2.NoegleNummer;
+				// The order decides which key is the first active one. CompareTo gives the right
+				// sign also for numbers far apart, where a subtraction could overflow.
+				return key1.NoegleNummer.CompareTo(key2.NoegleNummer);
 			}
 
 			return -1;
